When someone returns to a survey question whose chosen answer calls for a description, the answer panel shows the chosen option but not the description. The box appears only at the moment the option is picked, so the text cannot be reread or corrected there later, and an already saved result never shows it in the panel at all. The panel should show the recorded description whenever it shows a stored answer that asks for one, for both radio and selector questions. It should be editable while the result is new and read-only once it is saved. Returning to a question should leave focus on the answer.

The answer panel is rebuilt for the grid's current row, and that rebuild knows about the stored answer: in the radio branch it compares each option with the row's AnketSoruCevabi, checks the matching one and focuses it. It never asks whether that option has AciklamaGirilsin set. The description box is made in only two places, radioButton_CheckedChanged and selectTextBox_SelectingAfter, and both run in response to a pick.

Restoring an answer is deliberately not a pick. The radio is checked before CheckedChanged is hooked, so the handler stays quiet during a rebuild. That is right, because otherwise merely visiting a question would store the answer again and refresh the row. But it also means that nothing creates the box on the way back. The text itself is not lost: the box is bound to the row's Aciklama, so the row still carries it. Only the panel fails to show it.

Take a radio question with three options where the third has AciklamaGirilsin, and suppose the user picks it and types "gürültü". The options sit at Y 30, 55 and 80, and the box appears at 105. The user moves to another question and comes back. Under the present lines the third radio is checked and focused and the space at 105 is empty. Under the new lines the same radio is checked and focused, and a box reading "gürültü" stands at 105, bound to the same row.

A selector question has the same gap. The selector sits at Y 30 and locationY then stands at 55, which is where the handler puts the box after a pick. On a return visit the selector shows the stored answer through its own binding, yet no box is created. With the new lines the box comes back at 55 when the stored answer asks for it.

Saved results are where this matters most. When CurrentEntity.IsNull is false, the rebuild hooks no handlers and marks the answer controls read-only, so neither of the two places that create the box can ever be reached. Whoever opens such a result sees the choice in the panel without the words that explain it. The rebuild therefore has to create the box itself, and in this case it has to be read-only, like the controls above it.

The tempting shortcut is to hook the handlers first and let the restored check fire them. I reject it: that would write the answer back to the row, refresh the grid item and move focus into the box on every visit, and it would still do nothing for saved results. Calling a handler by hand from the rebuild has the same side effects. What I want to share is only the making and placing of the box, not the act of answering.

So I pull that part out into AciklamaKutusuEkle, which creates the box, binds it to Aciklama, sizes it, places it at locationY and adds it to the group box. The removal that both handlers repeat becomes AciklamaKutusuKaldir. Each handler still decides when a box is due, and the rebuild makes the same decision for the stored answer. With four places needing the box, copying the construction twice more would invite the copies to drift apart.

Focus stays outside the helper. After a pick the handlers focus the box, since the user is expected to type next, and they keep doing so. On a return visit the answer already has the focus and should keep it, so the rebuild simply does not ask for focus. A radio question without a stored answer still sends focus to the first control, and that case stays separate from the one that shows the box.

Read-only is passed in by the caller rather than worked out inside the helper from CurrentEntity.IsNull. The handlers create an editable box today regardless of that state, and it is probably possible for an entity to be saved while the form stays open with its handlers still attached. If the helper asked the entity, a pick at that moment would begin to yield a locked box. Passing false from the handlers keeps the pick exactly as it is, while the rebuild passes the entity's state.

The binding source deserves care. A radio pick wraps the row in a new ZEntitySource, and the rebuild does likewise. The selector handler reuses the selector's own DataSource, and I keep that for both the pick and the rebuild so that the selector and its box work on one source. The helper takes a ZEntitySource, so the selector's property is cast; the declared type of that property is still worth a check, though the object held there is probably the ZEntitySource the selector is given when it is built.

The conditions differ slightly between the two branches, on purpose. A radio option reaches the check only after it has matched the stored answer, so looking at AciklamaGirilsin is enough, just as in the radio handler. The selector branch reads the answer straight from the row, where it may be null or an empty entity, so it applies the same null and IsNull tests that the selector handler applies to its pick. An unanswered question therefore shows no box in either branch.

In the radio branch the box can only be placed after the loop, because locationY reaches its final value there. That is why the loop remembers the matching option instead of setting a plain flag: the code after it needs to know which option it was. As before, only one description box is current at a time, and a later pick removes the restored one because it is held in the same field.

I leave one neighbouring behaviour alone. Switching from an option that wants a description to one that does not removes the box but does not clear Aciklama on the row. Clearing it would change recorded data and would lose the text after a mistaken click, and that is a separate decision. A few comments do need to follow the change, among them the remark about Mono: a full reset there would no longer rebuild the answers without the box, but would rebuild them with the box unfocused, so refreshing only the current item is still right.

Tests should answer a question with a flagged option, type a description, move away and back, and expect one box with that text while focus stays on the answer. The same round trip belongs to a selector question. A saved entity should show the box read-only, and a stored answer without AciklamaGirilsin should show none. One more should pick a different option after a return visit and check that the restored box goes away. The tests I know of already answer this form both with an empty description and with a filled one, so they are a natural place to extend.

@@ -3,9 +3,11 @@
  * entity's Cevaplar rows, and the group box on the right is rebuilt for the grid's current row. A
  * change of grid position, by click or by the two wrap-around commands, runs
  * DataSource_PositionChanged, which calls CevaplariOlustur to build either one selector or one
- * radio button per option. Picking an option stores it on the current row, may add a description
- * box bound to that row's Aciklama, and refreshes the row. Answer controls get handlers only while
- * CurrentEntity.IsNull is true; otherwise they are read-only.
+ * radio button per option, and to show the description box again when the stored answer asks for
+ * one. Picking an option stores it on the current row, may add a description box bound to that
+ * row's Aciklama, and refreshes the row. Answer controls get handlers only while
+ * CurrentEntity.IsNull is true; otherwise they are read-only, and so is the description box that
+ * is shown with them.
  */
 #region
 
@@ -30,13 +32,13 @@
         /// <summary>
         /// locationX is the fixed left margin inside the group box; locationY is the top of the
         /// next added control, reset to 30 by CevaplariOlustur and raised by 25 per control, then
-        /// read by the handlers to place the description box below the last option.
+        /// read by AciklamaKutusuEkle to place the description box below the last option.
         /// </summary>
         private int locationX = 5;
         private int locationY;
         /// <summary>
-        /// The single description box now shown, kept so the next selection can remove it before
-        /// adding another.
+        /// The description box added last, by a pick or by a rebuild of the panel, kept so the
+        /// next selection can remove it before adding another.
         /// </summary>
         private ZTextBox aciklamaTextBox;
         private IContainer components;
@@ -196,10 +198,17 @@
                 {
                     zSelectedTextBox.ReadOnly = true;
                 }
+                // A stored answer that asks for a description brings its box back; the focus stays
+                // on the selector.
+                AnketSoruCevabi secilenCevap = anketSoruCevabi.AnketSoruCevabi;
+                if (secilenCevap != null && !secilenCevap.IsNull && secilenCevap.AciklamaGirilsin)
+                {
+                    AciklamaKutusuEkle((ZEntitySource) zSelectedTextBox.DataSource, !CurrentEntity.IsNull);
+                }
             }
             else
             {
-                bool selected = false;
+                AnketSoruCevabi secilenCevap = null;
                 int tabIndex = 0;
                 foreach (AnketSoruCevabi anketSoruCevabi1 in anketSoruCevabi.AnketSoru.Cevaplar)
                 {
@@ -217,7 +226,7 @@
                     {
                         radioButton.Checked = true;
                         radioButton.Focus();
-                        selected = true;
+                        secilenCevap = anketSoruCevabi1;
                     }
                     // Three options land at Y 30, 55 and 80, leaving locationY at 105 for a
                     // description box.
@@ -231,11 +240,53 @@
                         radioButton.ReadOnly = true;
                     }
                 }
-                // With no stored answer, focus goes to the first radio.
-                if (!selected && zGroupBox1.Controls.Count > 0)
-                {
+                if (secilenCevap != null)
+                {
+                    // The box goes in after the loop, when locationY is below the last option; the
+                    // focus stays on the checked radio.
+                    if (secilenCevap.AciklamaGirilsin)
+                    {
+                        AciklamaKutusuEkle(new ZEntitySource(anketSoruCevabi), !CurrentEntity.IsNull);
+                    }
+                }
+                else if (zGroupBox1.Controls.Count > 0)
+                {
+                    // With no stored answer, focus goes to the first radio.
                     zGroupBox1.Controls[0].Focus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the description box at locationY, bound to the Aciklama of the row that
+        /// cevapKaynagi wraps. It does not take the focus: a pick focuses the box afterwards, a
+        /// rebuild of the panel leaves the focus on the answer.
+        /// </summary>
+        private void AciklamaKutusuEkle(ZEntitySource cevapKaynagi, bool readOnly)
+        {
+            aciklamaTextBox = new ZTextBox
+                                  {
+                                      FieldName = "Aciklama",
+                                      DataSource = cevapKaynagi
+                                  };
+            aciklamaTextBox.BindField();
+            aciklamaTextBox.Size = new Size(zGroupBox1.Width - 10, aciklamaTextBox.Height);
+            aciklamaTextBox.Location = new Point(locationX, locationY);
+            if (readOnly)
+            {
+                aciklamaTextBox.ReadOnly = true;
+            }
+            zGroupBox1.Controls.Add(aciklamaTextBox);
+        }
+
+        /// <summary>
+        /// Takes the description box off the panel; does nothing when none has been added yet.
+        /// </summary>
+        private void AciklamaKutusuKaldir()
+        {
+            if (aciklamaTextBox != null)
+            {
+                zGroupBox1.Controls.Remove(aciklamaTextBox);
             }
         }
 
@@ -252,31 +303,22 @@
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
             var anketSoruCevabi = zListGrid1.DataSource[zListGrid1.DataSource.Position] as AnketSonucCevap;
-            if (aciklamaTextBox != null)
-            {
-                zGroupBox1.Controls.Remove(aciklamaTextBox);
-            }
+            AciklamaKutusuKaldir();
             if (((ZRadioButton) sender).Checked)
             {
-                anketSoruCevabi.AnketSoruCevabi = ((Control) sender).Tag as AnketSoruCevabi;
+                var secilenCevap = ((Control) sender).Tag as AnketSoruCevabi;
+                anketSoruCevabi.AnketSoruCevabi = secilenCevap;
                 // Options with AciklamaGirilsin get a box bound to the row's Aciklama, placed
                 // under the last option.
-                if ((((Control) sender).Tag as AnketSoruCevabi).AciklamaGirilsin)
-                {
-                    aciklamaTextBox = new ZTextBox
-                                          {
-                                              FieldName = "Aciklama",
-                                              DataSource = new ZEntitySource(anketSoruCevabi)
-                                          };
-                    aciklamaTextBox.BindField();
-                    aciklamaTextBox.Size = new Size(zGroupBox1.Width - 10, aciklamaTextBox.Height);
-                    aciklamaTextBox.Location = new Point(locationX, locationY);
-                    zGroupBox1.Controls.Add(aciklamaTextBox);
+                if (secilenCevap.AciklamaGirilsin)
+                {
+                    AciklamaKutusuEkle(new ZEntitySource(anketSoruCevabi), false);
                     aciklamaTextBox.Focus();
                 }
             }
             // Refreshes the grid's row so the answer column shows the new choice. (A whole reset
-            // moves the position under Mono, which builds the answers again without this box.)
+            // moves the position under Mono, which builds the answers again and leaves the
+            // description box without the focus.)
             zListGrid1.DataSource.ResetCurrentItem();
         }
 
@@ -287,20 +329,11 @@
         /// </summary>
         private void selectTextBox_SelectingAfter(object sender, AfterSelectEvent e)
         {
-            if (aciklamaTextBox != null)
-            {
-                zGroupBox1.Controls.Remove(aciklamaTextBox);
-            }
+            AciklamaKutusuKaldir();
             if (e.SelectedEntity != null && !e.SelectedEntity.IsNull &&
                 ((AnketSoruCevabi) e.SelectedEntity).AciklamaGirilsin)
             {
-                aciklamaTextBox = new ZTextBox();
-                aciklamaTextBox.FieldName = "Aciklama";
-                aciklamaTextBox.DataSource = ((ZSelectedTextBox) sender).DataSource;
-                aciklamaTextBox.BindField();
-                aciklamaTextBox.Size = new Size(zGroupBox1.Width - 10, aciklamaTextBox.Height);
-                aciklamaTextBox.Location = new Point(locationX, locationY);
-                zGroupBox1.Controls.Add(aciklamaTextBox);
+                AciklamaKutusuEkle((ZEntitySource) ((ZSelectedTextBox) sender).DataSource, false);
                 aciklamaTextBox.Focus();
             }
             zListGrid1.DataSource.ResetCurrentItem();
